When a connected access point is moved and one of the GOOSE applications it needs cannot be created in the destination subnetwork, the command passes over it and carries on. Afterwards nothing tells the caller that an application is missing. Callers should be able to ask the command, after it has run, which applications could not be created. Whether the move itself succeeds must not change.

When the command creates an application in the destination subnetwork, it pushes the sub-command on the stack only if both Initialize and Execute of CreateGooseApplication return true. There is no branch for the other outcome. The loop simply goes on, and the method ends with return true. So a failed creation leaves no trace at all: no return value, no state on the command, nothing a caller could show to the user.

The obvious alternative is to return false when a creation fails. I don't want that, because it turns moves that go through today into refused ones. MoveAccessPoints calls Initialize and Execute on this command and tests both results, so a stricter result would reach it directly. Recording the names and offering them through a read-only property keeps the result as it is and leaves the decision to the caller. I hand out a string array copied from the internal collection, so nobody can alter the command's record from outside.

The record has to belong to one run. Redo runs Execute again, as the comment at the stack clearing says, so names from an earlier run must not linger. I therefore start a fresh collection right beside m_commandStack.Clear(), before the paths are resolved. A run that fails to resolve its elements then reports an empty list instead of an old one. If a later step of the move fails, the list still describes the creation step of that run, which is also useful. The class is probably serialized somewhere, so I keep the new field out of the serialized form to leave that format alone. This means the field can be null after deserialization, just as it is before the first Execute, and the property answers with an empty array in both cases.

Take two needed applications, "App1" and "App2", where creating "App2" fails. Under the present lines, "App1" is pushed on the stack, "App2" vanishes, and the creation step returns true. Under the new lines the step still returns true and the stack holds the same single sub-command, but the property yields an array with "App2" in it. If both creations succeed, the array is empty, and the stack is filled as it is now. An application that fails twice under the same name is listed once, because I check for the name before adding it. I assume names are unique within a subnetwork, so I don't handle a second private succeeding after a first one has failed.

A test should pin down that the property is empty on a new command and after a clean move, and that it contains exactly the failed name when one creation is refused while the move still reports success. It should also run Redo after removing the cause of the failure and check that the old name is gone. Existing callers need no change, since the property is purely additional.

@@ -45,9 +45,35 @@
         private static readonly TraceSwitch s_traceSwitch =
             new TraceSwitch("FENBELIA_IEC61850Logic_MoveConnectedAP", 
                             "Traces vom Kommando MoveConnectedAP");
+        /// <summary>
+        /// Names of the applications that could not be created during the last Execute.
+        /// Not serialized, therefore null before the first Execute and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private StringCollection    m_NotCreatedApplicationNames;
 		#endregion
 
 		#region public section
+
+        /// <summary>
+        /// Names of the necessary applications which could not be created in the destination
+        /// subnetwork during the last Execute or Redo. Empty, if there are none.
+        /// </summary>
+        /// <remarks>
+        /// A missing application does not fail the command, so this has to be checked separately.
+        /// </remarks>
+        public string[] NotCreatedApplicationNames
+        {
+            get
+            {
+                if (m_NotCreatedApplicationNames == null)
+                    return new string[0];
+
+                string[] names = new string[m_NotCreatedApplicationNames.Count];
+                m_NotCreatedApplicationNames.CopyTo(names, 0);
+                return names;
+            }
+        }
 
         /// <summary>
         /// Initialisiert das Kommando.
@@ -80,6 +106,8 @@
             // The stack is cleared so that a Redo, which simply runs Execute again, does not stack
             // sub-commands on top of those from the earlier run.
             m_commandStack.Clear();
+            // The same applies to the names reported by an earlier run.
+            m_NotCreatedApplicationNames = new StringCollection();
 
             SclConnectedAP  connAP = (SclObjectFinder.ResolveIdStructArray(m_ConnectedAP) as SclConnectedAP);
             SclSubNetwork   destSN = (SclObjectFinder.ResolveIdStructArray(m_DestSubnetwork) as SclSubNetwork);
@@ -179,6 +207,11 @@
                 {
                     m_commandStack.Push(cmdCreateGooseApp);
                 }
+                else if (!m_NotCreatedApplicationNames.Contains(privContents[0]))
+                {
+                    // Remembered, so that the caller can find out what is missing.
+                    m_NotCreatedApplicationNames.Add(privContents[0]);
+                }
             }
 
             return true;
